Running the calculation on a record that already holds results adds the new counts, driving time and mileage on top of the old ones, so a record whose samples were replaced or corrected reports inflated figures. Callers need a way to recalculate a record so its results reflect only the samples it holds now. The existing calculation must keep accumulating as it does today, and start and end times must not be affected.

CalcRecord adds its counts, maximum speed, elapsed time, driving time and mileage to whatever the fields already hold, and nothing is reset at the start. That is fine for a freshly filled record, which is probably how the loading code uses it: it fills the option list and calls CalcRecord when there are samples. It goes wrong when the same record is calculated again after its samples change, because there is no single step that takes the results back to zero. A caller would have to set every result property by hand and remember each one.

Take a list whose two driving samples give 2 seconds of driving and a mileage of 0.03. The first run leaves an average of 0.03 / (2/3600) = 54. A second CalcRecord on the same list leaves 4 seconds and 0.06, and the average is still 54, so the one figure that looks like a sanity check hides the doubling. If the list is instead replaced by one sample worth 1 second and 0.01, the present code ends at 3 seconds, 0.04 and an average of 48. Recalculating from zero gives 1 second, 0.01 and 36, which is what the new samples say. Maximum speed has the same trouble in another form: a replacement list that peaks at 60 after one that peaked at 80 must end at 60.

The tempting fix is to reset at the top of CalcRecord itself. I decide against it, because accumulation is the documented behaviour there and a caller may rely on it, for instance to total several lists into one record. I also prefer a method with its own name, RecalcRecord, to a second CalcRecord taking a flag: the intent reads clearly at the call, and every present call keeps its meaning. RecalcRecord clears the results through a private helper and then runs CalcRecord, so the counting rules live in one place only.

The helper has to cover all seven event counts, the maximum and average speed, the driving time, the mileage and the elapsed time. StartTime and EndTime stay out of it, since they are values that callers store and not something the samples produce. Two edges follow from reusing CalcRecord. With no driving time the average is 0 divided by 0, so it comes out as NaN, just as the same division gives on a new record. With a null option list the foreach still throws, and by then the old results are already zero; I state that in a comment so that nobody expects the previous figures to survive.

A test should calculate a record, call RecalcRecord twice and expect the same figures each time, then swap in a shorter, slower list and expect only its values, including a lower maximum speed and elapsed time. It should also pin that calling CalcRecord twice still doubles the driving time and mileage, and that start and end times come through a recalculation unchanged.

@@ -589,7 +589,7 @@
             // AccelerationData and GpsData are read without a null check, and a null option list
             // makes the foreach throw. Counts, maximum speed, elapsed time, driving time and
             // mileage are added to whatever the fields already hold; nothing is reset at the
-            // start.
+            // start. RecalcRecord is the variant that starts from zero.
             foreach( IcOptionData cOption in this._optionList ) {
 
 #region "運転記録の算出"
@@ -731,6 +731,34 @@
             // 0.03 / (2/3600) = 54.
             _averageSpeed = _mileage / _drivetime.TotalHours;
         }
+        /// <summary>
+        /// レコード情報を初期化してから算出し直す
+        /// </summary>
+        public void RecalcRecord() {
+            // The results afterwards describe only the samples now in the option list. With a null
+            // list CalcRecord throws, and the former results are already cleared by then.
+            ClearCalcResult();
+            CalcRecord();
+        }
+        /// <summary>
+        /// 算出結果を初期化する
+        /// </summary>
+        private void ClearCalcResult() {
+            // Covers every field that CalcRecord writes. StartTime and EndTime are stored by the
+            // caller and stay as they are.
+            _accelCount = 0;
+            _handleCount = 0;
+            _brakeCount = 0;
+            _speedOverCount = 0;
+            _manualEventCount = 0;
+            _shockEventCount = 0;
+            _emergencyStopCount = 0;
+            _maxSpeed = 0;
+            _averageSpeed = 0;
+            _drivetime = TimeSpan.Zero;
+            _mileage = 0;
+            _msec = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// 文字列表記する
